Brand artwork with transparent areas can show a dark or light rim around its edges when the interface draws it scaled. The color stored in fully transparent pixels is never meant to be seen, yet filtering and the smaller mipmap levels blend it into the visible outline. Whatever an image editor left there ends up on screen.

Scaled artwork should keep clean edges in its own colors, whatever the hidden pixels contain. Visible pixels, transparency, image size and the text fallback must stay as they are, and textures must still end up non-readable. A slightly slower first load is acceptable.

The loader hands the embedded PNG straight to LoadImage with its second argument true, so the decoded pixels go to the GPU exactly as stored and the CPU copy is dropped at once. The texture is created with a mipmap chain and trilinear filtering, which is right for artwork drawn at several sizes. But it means nearly every pixel on screen is a blend of several stored pixels, and nothing in this path looks at what the transparent ones contain.

That is the cause of the rim. These are straight-alpha images, so a pixel with alpha 0 still has red, green and blue values, and both mipmap generation and texture filtering average color separately from alpha. A hidden black pixel beside a bright edge pulls the edge color toward black, while the averaged alpha stays well above zero, so the darkened color gets drawn. Hidden white does the same in the other direction. The emblem goes into several UI images, including the forge roll button and its loading visual, so it is probably drawn at more than one size.

Take a gold pixel (200, 160, 60, 255) next to a hidden (0, 0, 0, 0). With plain averaging, the present path gives about (100, 80, 30, 127) one level down: half opaque, as it should be, but also half as bright. If the hidden pixel held (200, 160, 60, 0) instead, the same average would be (200, 160, 60, 127), which is the gold at half opacity. The exact figures depend on whether the averaging happens in linear space, but the direction does not.

So I want to replace the hidden colors before the mipmaps are built. Every fully transparent pixel takes the color of a nearest pixel with some opacity and keeps alpha 0. At full size, a sample that lands exactly on one of those pixels still draws nothing, and a sample between a visible and a hidden pixel now blends toward the art's own color.

There are other ways. Turning mipmaps off would swap the rim for shimmering when the art is shrunk, and would leave filtering at full size unfixed. Premultiplied alpha is the tidy answer in general, but it needs a matching material on every image that shows these sprites, and the callers simply assign a sprite. Building alpha-weighted mipmaps by hand repairs the smaller levels only. Filling the hidden color covers both cases and stays inside the loader.

For the fill I use a breadth-first spread from all visible pixels at once. Each pixel enters the queue a single time, so the work grows with the pixel count and not with the width of the transparent margin. A fixed border of a few pixels would be cheaper, but small mipmap levels average over wide blocks and would reach past it. In a four-pixel row with color A at the left end, color B at the right end and two hidden pixels between, the first hidden one takes A and the second takes B. The column checks stop the spread from wrapping from one row into the next.

Two kinds of image have nothing to do: one with no transparent pixel, and one with no visible pixel to copy from. The fill reports false for both and the pixels are not written back. Apply still has to run in those cases, because LoadImage must now leave the texture readable and something has to release that copy. Calling Apply with both arguments true rebuilds the mipmaps and makes the texture non-readable, so the end state matches today's.

The cost falls on the first request for each asset. The pixel array, the queue and the flags take about nine bytes per pixel between them, so roughly 9 MB of temporary memory for a 1024 by 1024 image. I accept that for a one-time load. An exception during the fill lands in the existing catch, which destroys the texture and logs the text fallback warning, so only the comment there needs widening, along with the ones describing readability and the file's purpose.

A test should pin the fill on small arrays: the four-pixel row above, a two-row image whose row end must not leak into the next row's start, and the all-opaque and all-transparent cases, which must return false with the array unchanged. It should also check that every alpha value, and every color with non-zero alpha, survives exactly. Whether the shipped art has badly colored hidden pixels still has to be checked by eye at small sizes.

@@ -1,6 +1,7 @@
 /*
  * Loads brand PNGs embedded in the assembly as sprites on first request and caches them by name
- * until Clear destroys them. Dedicated servers get null, and a failed load is logged and cached as
+ * until Clear destroys them. Transparent pixels take the color of the nearest visible artwork, so
+ * scaled edges show no rim. Dedicated servers get null, and a failed load is logged and cached as
  * null so callers can fall back to text.
  */
 using System;
@@ -36,13 +37,17 @@
             using MemoryStream data = new();
             stream.CopyTo(data);
             // The 2x2 size is only a placeholder: LoadImage replaces it with the decoded image's
-            // size, and its true argument makes the texture non-readable afterwards.
+            // size. Its false argument keeps the pixels readable until Apply below releases them.
             texture = new Texture2D(2, 2, TextureFormat.RGBA32, true)
             {
                 name = "Weldero " + asset, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear,
                 hideFlags = HideFlags.DontSave
             };
-            if (!texture.LoadImage(data.ToArray(), true)) throw new InvalidDataException("Invalid embedded brand image: " + asset);
+            if (!texture.LoadImage(data.ToArray(), false)) throw new InvalidDataException("Invalid embedded brand image: " + asset);
+            Color32[] pixels = texture.GetPixels32();
+            if (BleedEdgeColors(pixels, texture.width)) texture.SetPixels32(pixels);
+            // Rebuilds the mipmaps from the filled pixels and makes the texture non-readable.
+            texture.Apply(true, true);
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), 100f, 0, SpriteMeshType.FullRect);
             sprite.name = "Weldero " + asset;
             sprite.hideFlags = HideFlags.DontSave;
@@ -51,10 +56,51 @@
         }
         catch (Exception exception)
         {
-            // Destroys the half-built texture so a failed decode leaves no texture behind.
+            // Destroys the half-built texture so a failed decode or color fill leaves none behind.
             if (texture) UnityEngine.Object.Destroy(texture);
             Plugin.LogWarning("Brand artwork unavailable; using text fallback. " + exception.Message);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives every fully transparent pixel the color of a nearest pixel with some opacity, keeping
+    /// its alpha at zero, because filtering and mipmaps blend hidden colors into visible edges.
+    /// Returns false, with the pixels untouched, when there is nothing to fill or to fill from.
+    /// </summary>
+    private static bool BleedEdgeColors(Color32[] pixels, int width)
+    {
+        // Each pixel is queued at most once: at the start if visible, otherwise when it is filled.
+        int[] queue = new int[pixels.Length];
+        bool[] colored = new bool[pixels.Length];
+        int tail = 0;
+        for (int index = 0; index < pixels.Length; index++)
+        {
+            if (pixels[index].a == 0) continue;
+            colored[index] = true;
+            queue[tail++] = index;
+        }
+        if (tail == 0 || tail == pixels.Length) return false;
+
+        for (int head = 0; head < tail; head++)
+        {
+            int index = queue[head];
+            int column = index % width;
+            if (column > 0) Spread(index, index - 1);
+            if (column < width - 1) Spread(index, index + 1);
+            if (index >= width) Spread(index, index - width);
+            if (index < pixels.Length - width) Spread(index, index + width);
+        }
+        return true;
+
+        void Spread(int from, int to)
+        {
+            if (colored[to]) return;
+            Color32 color = pixels[from];
+            color.a = 0;
+            pixels[to] = color;
+            colored[to] = true;
+            queue[tail++] = to;
         }
     }
 
